The panel and popup overlays are meant to behave identically, but each has its own hand-kept copy of everything: colours, duration, timer, the per-frame fade step, the rule for hiding a clear overlay and the rule for when its collider is on. A fix or a new rule has to be made twice, and missing one copy makes dialogs fade or block input differently with no warning. The behaviour they share should be defined in one place. Existing calls, timings, colours, depths and object names must stay as they are, and the fade overlay is out of scope.

The panel and popup overlays are the same thing twice. Each has a sprite, a start colour, a target colour, a duration and a timer, held in ten parallel fields whose names differ only by prefix. Each also has its own per-frame method, its own immediate setter and its own pair of coroutines. Reading the two sets side by side, I find no difference in logic at all: only the prefix changes, along with one comment and one parameter name.

The cause is that the class has no notion of an overlay, only loose fields that happen to belong together. Every method has to spell out which overlay it serves through the names it touches, so nothing can be shared. The cost falls on the next person who changes a rule, say which colours count as invisible or when the collider blocks input. They must find both copies and change them the same way, and the compiler gives no help if they change only one.

So I want a small private class that owns one sprite and the transition it is running. I call it TintOverlay and nest it inside the manager, because nothing outside needs it. It carries the four state values and three operations: advancing by an elapsed time, applying a colour at once, and starting a timed transition. The two overlay fields become instances of it, and the public methods become thin calls.

I considered keeping the loose fields and passing them to a shared helper. The step advances the timer, so that one would have to go by reference, and starting a transition writes all four values, which means four reference parameters on every call. That merges the logic but leaves the state scattered, and a call that mixes a panel field with a popup field would still compile. Binding the state to its sprite rules that mistake out.

The fade overlay is the obvious third candidate, and I leave it alone on purpose. The existing panel code says in a comment that, unlike the fade overlay, it rewrites the target only when the colour differs. So the fade overlay has a settling rule of its own, probably for a reason, and folding it in would mean either changing that rule or adding a switch for it. The two dialog overlays have no such difference, so they can share code without any flag. The comment stays true and moves along with the rule.

The per-frame step has to keep its exact order. It reads the sprite's colour, and if the timer is below a positive duration it interpolates, applies the result and only then adds the elapsed time. Take a panel shown from clear to opaque black over 0.5 seconds with frames of 0.2 seconds. Today the alpha goes 0, 0.4, 0.8, and on the fourth frame the timer stands at 0.6, so the target is written. TintOverlay.Advance runs the same comparison on the same values and gives 0, 0.4, 0.8 and then 1.

The visibility test has a quirk worth preserving. It looks at the colour read or interpolated in this step, not at the target just written. Hiding an opaque black popup over 0.5 seconds with the same frames gives alphas of 1, 0.6 and 0.2. On the fourth frame the colour read is still the 0.2 one, clear is written, and the renderer stays on until the fifth. In the new step the local colour is likewise left untouched when the target is written, so the renderer goes off on the fifth frame as before. Turning it off a frame earlier would be harmless, but it is not what this work is for.

The immediate setter can be written in terms of the timed one. Applying a colour at once means recording the current colour as the start, the new colour as the target, and zero for both duration and timer, then writing the colour to the sprite. A duration of zero never enters the interpolation branch, because that branch requires a duration above zero. The start colour must be captured before the sprite is written, so the transition is set up first and the sprite coloured second.

The collider rule differs between the entry points, and that is the one thing I must not flatten. The setter turns the collider on for any colour other than clear and off for clear. The Show coroutines turn it on whatever the target colour, and the Hide coroutines turn it off. If the shared method derived the answer from the target, showing a panel with a clear target would stop blocking input, which it does today. So the caller passes the answer in: the setter passes the comparison with clear, Show passes true and Hide passes false.

The coroutines themselves stay on the manager and remain iterators. Nothing in them runs until the caller enumerates them, and they still yield a WaitForSeconds of the requested duration after setting the transition up. Moving the wait into the overlay class would gain nothing and would blur the split between starting a transition and waiting for it. The comments on the Show coroutines name the per-frame method that performs the transition, so they have to point at Advance instead.

Creation is duplicated too. Both overlays are cloned from the same prefab, named, parented, placed at a depth and given a material. Only three things differ: the name, the depth (-14 for the panel, -19 for the popup) and the material, where the popup gets its own copy while the panel uses the shared one. A helper takes those three values and returns a ready overlay. The parent is still assigned before the world position, as it is today.

For the rest of the program nothing moves. The setup code adds this component and fills in the overlay prefab and the two materials by name, and those public fields keep their names and types. The setters and coroutines keep their signatures, including the parameter names. The overlay fields whose type changes are private, as are the two per-frame methods that go away, so the only call sites to adjust are the two in Update.

There is one more state to check, which is an overlay before its first colour is set. The separate fields start as zeroes today, meaning a clear target and no duration, and a freshly built TintOverlay has the same defaults because its constructor stores only the sprite. The two queued popup fields next to the overlay declarations take no part in the shared behaviour, so I leave them where they are.

A test should drive both overlays through the same sequence and expect the same colour, renderer and collider state at each step. The cases that matter are the fade of 0.5 seconds with 0.2 second steps in both directions, including the extra frame before the renderer goes off, a transition of zero duration, which should land on its target at the next step, and a Show with a clear target, which must still enable the collider. It should also pin the object names, the two depths, and that the popup's material is a separate instance.

@@ -4,6 +4,8 @@
  * Update measures elapsed time and advances each overlay toward its target colour. Each overlay
  * has a start colour, target, duration and timer: the Set methods apply a colour at once, while
  * the Show, Hide and Fade coroutines only set up a timed transition that Update carries out.
+ * The panel and popup overlays behave alike and keep that state in a TintOverlay each; the fade
+ * overlay has its own rules and keeps its state in fields of this class.
  * ShowProcessing and HideProcessing share the processing flag, which decides whether the spinner
  * rotates and whether its labels can be changed.
  */
@@ -24,8 +26,8 @@
 
 	
 	private SimpleSprite		fadeOverlay;
-	private SimpleSprite		panelOverlay;
-	private SimpleSprite		popupOverlay;
+	private TintOverlay			panelOverlay;
+	private TintOverlay			popupOverlay;
 
 	private float 				popupOverlayQueuedDuration;
 	private Color 				popupOverlayQueuedColor;
@@ -36,16 +38,6 @@
 	private Color	fadeOverlayTargetColor;
 	private float	fadeOverlayFadeDuration;
 	private float	fadeOverlayFadeTimer;
-
-	private Color	panelOverlayStartColor;
-	private Color	panelOverlayTargetColor;
-	private float	panelOverlayFadeDuration;
-	private float	panelOverlayFadeTimer;
-
-	private Color	popupOverlayStartColor;
-	private Color	popupOverlayTargetColor;
-	private float	popupOverlayFadeDuration;
-	private float	popupOverlayFadeTimer;
 
 
 	/// <summary>
@@ -73,22 +65,12 @@
 		fadeOverlay.renderer.material = spriteMaterial;
 
 		// Panel overlay.
-		panelOverlay = ((GameObject) Instantiate(fadeOverlayPrefab)).GetComponent<SimpleSprite>();
-		panelOverlay.name = "Panel_Overlay";
-		panelOverlay.transform.parent = this.transform;
-		panelOverlay.transform.position = new Vector3(0f, 0f, -14f);
-
-		panelOverlay.renderer.material = spriteMaterial;
+		panelOverlay = CreateTintOverlay("Panel_Overlay", -14f, spriteMaterial);
 
 		// Popup overlay.
-		popupOverlay = ((GameObject) Instantiate(fadeOverlayPrefab)).GetComponent<SimpleSprite>();
-		popupOverlay.name = "Popup_Overlay";
-		popupOverlay.transform.parent = this.transform;
-		popupOverlay.transform.position = new Vector3(0f, 0f, -19f);
-
 		// Only the popup overlay gets its own copy of the material; the fade and panel overlays
 		// share spriteMaterial.
-		popupOverlay.renderer.material = new Material(spriteMaterial);
+		popupOverlay = CreateTintOverlay("Popup_Overlay", -19f, new Material(spriteMaterial));
 
 
 		// Anchors.
@@ -127,8 +109,8 @@
 		prevTime = DateTime.Now;
 
 		UpdateFadeOverlay(elapsedTime);
-		UpdatePanelOverlay(elapsedTime);
-		UpdatePopupOverlay(elapsedTime);
+		panelOverlay.Advance(elapsedTime);
+		popupOverlay.Advance(elapsedTime);
 		UpdateProcessing(elapsedTime);
 	}
 
@@ -261,84 +243,112 @@
 	#endregion
 
 
+	#region Tint Overlay
+
+	/// <summary>
+	/// One full-screen tint together with the transition it is running. The panel and popup
+	/// overlays share their fade, visibility and collider rules through this class.
+	/// </summary>
+	private class TintOverlay
+	{
+		private SimpleSprite	sprite;
+
+		private Color	startColor;
+		private Color	targetColor;
+		private float	fadeDuration;
+		private float	fadeTimer;
+
+		public TintOverlay(SimpleSprite sprite)
+		{
+			this.sprite = sprite;
+		}
+
+		/// <summary>
+		/// Carries the running transition forward; called once per frame.
+		/// </summary>
+		public void Advance(float elapsedTime)
+		{
+			Color color = sprite.Color;
+			if(fadeTimer < fadeDuration && fadeDuration > 0.0f)
+			{
+				color = Color.Lerp(startColor, targetColor, fadeTimer / fadeDuration);
+				sprite.SetColor(color);
+				fadeTimer += elapsedTime;
+			}
+			else if(color != targetColor)
+			{
+				// Unlike the fade overlay, the target is rewritten only when the colour differs
+				// from it.
+				sprite.SetColor(targetColor);
+			}
+
+			// Hide overlay if fully transparent, for efficiency.
+			sprite.renderer.enabled = (color != Color.clear);
+		}
+
+		/// <summary>
+		/// Applies the colour at once. The collider is on for every colour except clear.
+		/// </summary>
+		public void SetColor(Color color)
+		{
+			// A duration of 0 keeps Advance out of its interpolation branch.
+			FadeTo(color, 0f, color != Color.clear);
+			sprite.SetColor(color);
+		}
+
+		/// <summary>
+		/// Only sets the transition up; Advance performs it. The collider switches immediately.
+		/// </summary>
+		public void FadeTo(Color color, float duration, bool colliderEnabled)
+		{
+			startColor = sprite.Color;
+			targetColor = color;
+			fadeDuration = duration;
+			fadeTimer = 0f;
+
+			sprite.collider.enabled = colliderEnabled;
+		}
+	}
+
+	private TintOverlay CreateTintOverlay(string overlayName, float depth, Material material)
+	{
+		SimpleSprite sprite = ((GameObject) Instantiate(fadeOverlayPrefab)).GetComponent<SimpleSprite>();
+		sprite.name = overlayName;
+		// The parent comes first, so that depth is a world position.
+		sprite.transform.parent = this.transform;
+		sprite.transform.position = new Vector3(0f, 0f, depth);
+		sprite.renderer.material = material;
+
+		return new TintOverlay(sprite);
+	}
+
+	#endregion
+
+
 	#region Panel Overlay
 
-	private void UpdatePanelOverlay(float elapsedTime)
-	{
-		Color color = panelOverlay.Color;
-		if(panelOverlayFadeTimer < panelOverlayFadeDuration && panelOverlayFadeDuration > 0.0f)
-		{
-			color = Color.Lerp(panelOverlayStartColor, panelOverlayTargetColor, panelOverlayFadeTimer / panelOverlayFadeDuration);
-			panelOverlay.SetColor(color);
-			panelOverlayFadeTimer += elapsedTime;
-		}
-		else
-		{
-			// Unlike the fade overlay, the target is rewritten only when the colour differs from
-			// it.
-			if(color != panelOverlayTargetColor)
-			{
-				panelOverlay.SetColor(panelOverlayTargetColor);
-			}
-		}
-
-		// Hide overlay if fully transparent, for efficiency.
-		if(color == Color.clear)
-		{
-			panelOverlay.renderer.enabled = false;
-		}
-		else
-		{
-			panelOverlay.renderer.enabled = true;
-		}
-	}
-
 	/// <summary>
 	/// Applies the colour at once, with the same duration-0 and collider rules as SetFadeOverlay.
 	/// </summary>
 	public void SetPanelOverlay(Color color)
 	{
-		panelOverlayStartColor = panelOverlay.Color;
-		panelOverlayTargetColor = color;
-		panelOverlayFadeDuration = 0f;
-		panelOverlayFadeTimer = 0f;
-
 		panelOverlay.SetColor(color);
-
-		if(color == Color.clear)
-		{
-			panelOverlay.collider.enabled = false;
-		}
-		else
-		{
-			panelOverlay.collider.enabled = true;
-		}
-	}
-
-	/// <summary>
-	/// Like FadeOut, this must be enumerated before anything changes; UpdatePanelOverlay performs
+	}
+
+	/// <summary>
+	/// Like FadeOut, this must be enumerated before anything changes; TintOverlay.Advance performs
 	/// the transition.
 	/// </summary>
 	public IEnumerator ShowPanelOverlay(float duration, Color targetColor)
 	{
-		panelOverlayStartColor = panelOverlay.Color;
-		panelOverlayTargetColor = targetColor;
-		panelOverlayFadeDuration = duration;
-		panelOverlayFadeTimer = 0f;
-
-		panelOverlay.collider.enabled = true;
+		panelOverlay.FadeTo(targetColor, duration, true);
 
 		yield return new WaitForSeconds(duration);
 	}
 
 	public IEnumerator HidePanelOverlay(float duration)
 	{
-		panelOverlayStartColor = panelOverlay.Color;
-		panelOverlayTargetColor = Color.clear;
-		panelOverlayFadeDuration = duration;
-		panelOverlayFadeTimer = 0f;
-
-		panelOverlay.collider.enabled = false;
+		panelOverlay.FadeTo(Color.clear, duration, false);
 
 		yield return new WaitForSeconds(duration);
 	}
@@ -348,80 +358,28 @@
 
 	#region Popup Overlay
 
-	private void UpdatePopupOverlay(float elapsedTime)
-	{
-		Color color = popupOverlay.Color;
-		if(popupOverlayFadeTimer < popupOverlayFadeDuration && popupOverlayFadeDuration > 0.0f)
-		{
-			color = Color.Lerp(popupOverlayStartColor, popupOverlayTargetColor, popupOverlayFadeTimer / popupOverlayFadeDuration);
-			popupOverlay.SetColor(color);
-			popupOverlayFadeTimer += elapsedTime;
-		}
-		else
-		{
-			if(color != popupOverlayTargetColor)
-			{
-				popupOverlay.SetColor(popupOverlayTargetColor);
-			}
-		}
-
-		// Hide overlay if fully transparent, for efficiency.
-		if(color == Color.clear)
-		{
-			popupOverlay.renderer.enabled = false;
-		}
-		else
-		{
-			popupOverlay.renderer.enabled = true;
-		}
-	}
-
 	/// <summary>
 	/// Applies the colour at once, with the same duration-0 and collider rules as SetFadeOverlay.
 	/// </summary>
 	public void SetPopupOverlay(Color color)
 	{
-		popupOverlayStartColor = popupOverlay.Color;
-		popupOverlayTargetColor = color;
-		popupOverlayFadeDuration = 0f;
-		popupOverlayFadeTimer = 0f;
-
 		popupOverlay.SetColor(color);
-
-		if(color == Color.clear)
-		{
-			popupOverlay.collider.enabled = false;
-		}
-		else
-		{
-			popupOverlay.collider.enabled = true;
-		}
-	}
-
-	/// <summary>
-	/// Like FadeOut, this must be enumerated before anything changes; UpdatePopupOverlay performs
+	}
+
+	/// <summary>
+	/// Like FadeOut, this must be enumerated before anything changes; TintOverlay.Advance performs
 	/// the transition.
 	/// </summary>
 	public IEnumerator ShowPopupOverlay(float duration, Color toColor)
 	{
-		popupOverlayStartColor = popupOverlay.Color;
-		popupOverlayTargetColor = toColor;
-		popupOverlayFadeDuration = duration;
-		popupOverlayFadeTimer = 0f;
-
-		popupOverlay.collider.enabled = true;
+		popupOverlay.FadeTo(toColor, duration, true);
 
 		yield return new WaitForSeconds(duration);
 	}
 
 	public IEnumerator HidePopupOverlay(float duration)
 	{
-		popupOverlayStartColor = popupOverlay.Color;
-		popupOverlayTargetColor = Color.clear;
-		popupOverlayFadeDuration = duration;
-		popupOverlayFadeTimer = 0f;
-
-		popupOverlay.collider.enabled = false;
+		popupOverlay.FadeTo(Color.clear, duration, false);
 
 		yield return new WaitForSeconds(duration);
 	}
